When a product's remaining amount drops to zero or below, the stock update still sends it to the loyalty menu as visible. Guests can then see and order something that is out of stock. Products with no remaining amount should be sent as hidden.

The stock pipeline compares the previous snapshot of remaining amounts with the current one. It builds three sets: added, changed and deleted products. Deleted products go out with Hidden true. Added and changed products always go out with Hidden false, whatever their current amount is. The changed set also throws the amount away early, because it projects the Intersect result down to `x.Key`. As a result, a product whose amount falls from 5 to 0 lands in ChangedProducts and is reported as visible. The dictionary still lists it, so it is never treated as deleted. The stock feature's whole job is to keep the menu in step with availability, so this is a real gap.

I prefer to keep the amount and decide visibility from it, rather than treating a zero amount as a deletion in the set logic. The Except/Intersect comparison and the meaning of "deleted" should stay as they are. Only the Hidden flag needs to change. So ChangedProducts keeps the whole KeyValuePair, which means dropping the `.Select(x => x.Key)` step. Intersect returns the elements of its first sequence, `currentAmounts`, so `Value` is the current amount. That lets both the added loop and the changed loop set `Hidden = item.Value <= decimal.Zero`. The changed loop then reads `item.Key.Id`, `item.Key.Name` and passes `item.Key` to TryGetParentByProduct, just as the added loop already does. The comment describing Hidden values becomes false and has to say the new rule.

Take a previous snapshot {A:5} and a current one {A:0, C:2}. Today this sends C and A both with Hidden false. Afterwards C is sent visible and A is sent hidden. A later move from {A:0} to {A:3} puts A in the changed set again, and it is sent with Hidden false, so the product reappears. Negative amounts are treated like zero. Deleted products keep Hidden true. An unchanged product still appears in none of the sets.

A test should drive two remaining-amount notifications in a row and check StockProducts after each. It should cover a changed product going to zero (hidden), an added product arriving with zero (hidden), a positive amount (visible), and a removed product (still hidden).

@@ -255,7 +255,6 @@
                         ChangedProducts = currentAmounts
                             .Intersect(remainingAmounts, remainingsComparer)
                             .Where(x => x.Value - remainingAmounts[x.Key] != decimal.Zero)
-                            .Select(x => x.Key)
                             .ToArray(),
                         DeletedProducts = remainingAmounts.Except(currentAmounts, remainingsComparer).ToArray(),
                         RemainingAmounts = currentAmounts
@@ -264,9 +263,9 @@
                     .Select(changes =>
                     {
                         var model = new RalbelixMenuModel();
-                        // Added and changed products are sent with Hidden false and deleted ones
-                        // with Hidden true; ExternalCategoryId is null when no parent group is
-                        // found.
+                        // Added and changed products are sent hidden when their current remaining
+                        // amount is zero or below and visible otherwise; deleted ones are sent with
+                        // Hidden true; ExternalCategoryId is null when no parent group is found.
                         StockProducts = new List<RalbelixMenuItemModel>();
                         if (changes.AddedProducts.Any())
                         {
@@ -276,7 +275,7 @@
                                 {
                                     Id = item.Key.Id.ToString(), 
                                     NameRu = item.Key.Name,
-                                    Hidden = false,
+                                    Hidden = item.Value <= decimal.Zero,
                                     ExternalCategoryId = PluginContext.Operations.TryGetParentByProduct(item.Key)?.Id.ToString()
                                 });
                             }
@@ -290,10 +289,10 @@
 
                                 StockProducts.Add(new RalbelixMenuItemModel()
                                 {
-                                    Id = item.Id.ToString(),
-                                    NameRu = item.Name,
-                                    Hidden = false,
-                                    ExternalCategoryId = PluginContext.Operations.TryGetParentByProduct(item)?.Id.ToString()
+                                    Id = item.Key.Id.ToString(),
+                                    NameRu = item.Key.Name,
+                                    Hidden = item.Value <= decimal.Zero,
+                                    ExternalCategoryId = PluginContext.Operations.TryGetParentByProduct(item.Key)?.Id.ToString()
                                 });
                             }
                         }
